When the agent stops early, for example because it crashes or exits on its own, the test harness keeps waiting for output that can never come. Every pending read sits through its full 20 second wait. The failure then only lists the stdout lines read so far. It says nothing about the agent having exited, its exit code, or what it wrote to standard error, which today goes only to the runner's console.

Reads past the end of the agent's output should fail at once. The failure should say that the output ended and give the exit code and the agent's standard error. Add a test that pins this down.

The harness in this file starts the agent under dotnet and pushes every stdout line into a BlockingCollection from the OutputDataReceived handler. Until takes lines one by one with TryTake and a 20 second timeout until one starts with the requested prefix. The handler ignores the event whose Data is null, which is the end-of-stream marker. Because of that, the collection never learns that no more lines will come.

If the agent dies in the middle of a test, say while opening a serial port or after a malformed request, the next Until waits the full 20 seconds. The assertion message is then "No line starting with '...' after:" followed by the lines read so far. That looks exactly like a slow agent, not a dead one. The constructor's wait for the ready line has the same problem: an agent that throws during start-up costs 20 seconds and reports only that the ready line never came.

Standard error makes this worse. Only standard input and output are redirected, so a crash's stack trace ends up on the runner's console, away from the failing assertion. The agent's exit code is never read anywhere in the Agent class.

The fix starts with the end-of-stream event. When OutputDataReceived delivers a null Data, the handler should call CompleteAdding on the collection. BlockingCollection then hands out the lines still queued and, once it is empty, makes TryTake return false at once instead of waiting out the timeout. The marker arrives once and last, so no Add can follow CompleteAdding and throw.

I also redirect standard error and read it with BeginErrorReadLine into a ConcurrentQueue. Each line is also written to Console.Error, so the runner console still shows what it showed before. The queue is only read when a failure message is built, and ConcurrentQueue makes that safe while the error handler may still be adding lines on its own thread. The type lives in System.Collections.Concurrent, which is already imported.

Until changes from a single Assert.True with an eagerly built message to a TryTake inside an if. When nothing is taken, it calls Assert.True(false, ...) with a message from a new private helper. I could keep building the message on every loop as now. But the richer message reads ExitCode, which throws while the process still runs, so it must only be built on failure.

The helper keeps the old text unchanged as its first part. If IsAddingCompleted is false, this was a real timeout and the message stays exactly as before. If the output has ended, the helper adds that the agent's output ended, then the exit code, then the collected standard error lines.

There is a narrow window where stdout has closed but the process is not yet reaped. So the helper gives WaitForExit up to 5000 ms before reading ExitCode. If that still fails, it says the agent had not exited yet rather than throwing from inside a failure path.

I considered simply lowering the timeout or making it a parameter of Until. That would not tell a dead agent from a slow one, and the serial tests may need the time. I also considered checking HasExited before each TryTake. That is racy: lines can still be queued after the process exits, and the collection's own completion state already answers the question correctly.

Other checks stay as they are. CloseInput still asserts that the process exits within 20000 ms with its current message, and Dispose still kills a running agent. Next builds on Until, so it gets the faster and clearer failure for free. None of the existing assertions are changed or loosened.

Here is what a caller sees. An agent that crashes right after start-up, before printing "Connection established - waiting for requests..", today gives a constructor failure after 20 seconds with the start-up lines listed. With the change, the failure comes as soon as stdout closes. The same text is followed by the output-ended line, the exit code and the exception from standard error. An agent that is merely slow still fails after 20 seconds with exactly today's message, because the collection is not completed.

For the new test, I need an ending I can cause on purpose. CloseInput already ends the agent, and its assertion guarantees the process has exited. After that, Until with a prefix no agent line can carry, "no such line: ", drains whatever is left and then finds the collection completed. The test asserts three things: it throws an XunitException (Assert.True failures derive from it), it does so in under 10 seconds, half the old wait, and the message contains "exited with code". That needs a using for Xunit.Sdk.

Assert.ThrowsAny gets a lambda returning the list. Overload resolution picks the Func<object> overload, which is fine for a synchronous call. I deliberately assert no particular exit code, because the tests do not establish what the agent returns after a clean shutdown.

Finally, the comments need to match. The file header gains a sentence saying that a read past the end of the output fails at once with the exit code and standard error. The constructor comment that says standard error goes to the runner's console is rewritten, since that stream is now redirected, kept and echoed. The comment in Until about the 20 second timeout now also covers the immediate failure once the output has ended.

@@ -3,7 +3,9 @@
  * it through its standard input, one JSON request per line, checking the "bluetooth: ", "message:
  * " and "response: " lines it prints. Agent turns the output into one queue that Until and Next
  * consume in order, so a line read by one call is gone for the next. Each test ends by closing the
- * input so the agent exits, and Dispose kills whatever still runs.
+ * input so the agent exits, and Dispose kills whatever still runs. Reading past the end of the
+ * agent's output, as after a crash, fails at once with its exit code and standard error instead
+ * of waiting for the timeout.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +16,7 @@
 using System.Text.Json;
 using System.Threading;
 using Xunit;
+using Xunit.Sdk;
 
 namespace WinBTAgent.Tests
 {
@@ -29,26 +32,46 @@
 		/// until a test reads them.
 		/// </summary>
 		private readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+		/// <summary>
+		/// Standard error lines, kept so a failed Until can show what the agent reported before it
+		/// stopped.
+		/// </summary>
+		private readonly ConcurrentQueue<string> _errors = new ConcurrentQueue<string>();
 
 		public Agent(string workingDirectory)
 		{
-			// The agent's DLL is expected beside the test assembly and runs under dotnet; only
-			// standard input and output are redirected, so standard error goes to the test
-			// runner's console.
+			// The agent's DLL is expected beside the test assembly and runs under dotnet; standard
+			// input, output and error are redirected, and each standard error line is kept and
+			// still written to the test runner's console.
 			ProcessStartInfo startInfo = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "WinBTAgent.dll"));
 			startInfo.WorkingDirectory = workingDirectory;
 			startInfo.RedirectStandardInput = true;
 			startInfo.RedirectStandardOutput = true;
+			startInfo.RedirectStandardError = true;
 			_process = Process.Start(startInfo);
 			_process.OutputDataReceived += (sender, args) =>
 			{
-				// A null Data marks the end of the output stream and is not a line.
+				// A null Data marks the end of the output stream and is not a line; it completes
+				// the queue, so Until stops waiting once the lines before it are read.
 				if (args.Data != null)
 				{
 					_lines.Add(args.Data);
+				}
+				else
+				{
+					_lines.CompleteAdding();
+				}
+			};
+			_process.ErrorDataReceived += (sender, args) =>
+			{
+				if (args.Data != null)
+				{
+					_errors.Enqueue(args.Data);
+					Console.Error.WriteLine(args.Data);
 				}
 			};
 			_process.BeginOutputReadLine();
+			_process.BeginErrorReadLine();
 			// Waits for the agent's ready line and discards every line before it, so a test's
 			// first Until starts with the output of its first request.
 			Until("Connection established - waiting for requests..");
@@ -67,15 +90,35 @@
 			string line;
 			do
 			{
-				// Each line has 20 seconds to arrive; on timeout the assertion fails with the
-				// lines read so far, which shows where the agent stopped.
-				Assert.True(_lines.TryTake(out line, TimeSpan.FromSeconds(20)),
-					$"No line starting with '{prefix}' after:\n{string.Join("\n", lines)}");
+				// Each line has 20 seconds to arrive; on timeout, or at once when the output has
+				// ended, the assertion fails with the lines read so far, which shows where the
+				// agent stopped.
+				if (!_lines.TryTake(out line, TimeSpan.FromSeconds(20)))
+				{
+					Assert.True(false, Failure(prefix, lines));
+				}
 				lines.Add(line);
 			}
 			while (!line.StartsWith(prefix, StringComparison.Ordinal));
 
 			return lines;
+		}
+
+		/// <summary>
+		/// Explains why Until found no line with the prefix: either none arrived in time, or the
+		/// output ended, in which case the exit code and standard error are added.
+		/// </summary>
+		private string Failure(string prefix, List<string> lines)
+		{
+			string message = $"No line starting with '{prefix}' after:\n{string.Join("\n", lines)}";
+			if (!_lines.IsAddingCompleted)
+			{
+				return message;
+			}
+
+			// The output can end just before the process is reaped, so the exit gets a moment.
+			string exit = _process.WaitForExit(5000) ? $"exited with code {_process.ExitCode}" : "had not exited yet";
+			return $"{message}\nThe agent's output ended; the agent {exit}. Standard error:\n{string.Join("\n", _errors)}";
 		}
 
 		/// <summary>Reads up to the next "message: " or "response: " line and returns its values.</summary>
@@ -220,5 +263,18 @@
 			Assert.StartsWith("connected ", agent.Next("message: ")["value"]);
 			agent.CloseInput();
 		}
+
+		[Fact]
+		public void ReadingPastTheEndOfTheOutputFailsAtOnceWithTheExitCode()
+		{
+			using Agent agent = new Agent(_directory);
+			agent.CloseInput();
+			// No output line can start with this prefix, so Until reads to the end of the output;
+			// it has to fail well before its 20 second wait for a line runs out.
+			Stopwatch watch = Stopwatch.StartNew();
+			XunitException failure = Assert.ThrowsAny<XunitException>(() => agent.Until("no such line: "));
+			Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), $"Until took {watch.Elapsed} to fail");
+			Assert.Contains("exited with code", failure.Message);
+		}
 	}
 }
